The scoring rules in the spell power calculation are written out several times. The check for what a target has queued appears once each for attack, defense and support, and the rule for how much a card's element counts appears in both the hand count and the deck count. Tuning a rule means finding every copy, and a missed one makes the hand and deck counts disagree. Each rule should be stated once, with every power value staying as it is today. A spell with no element list at all should simply count nothing instead of failing.

I start with the three target-intent cases, DAMAGE_BY_TARGET_ATK, DAMAGE_BY_TARGET_DEF and DAMAGE_BY_TARGET_SUP. Each fetches the target's EnemyDataGroup from BattleManager, walks NextCoSEQ.ASEQ, raises a local flag when a queued spell has the wanted TYPE, stops there, and adds POWER_CALC_VALUE if the flag is up. The only real difference between them is the enum value compared: ATTACK, DEFFENSE or SUPPORT. The flag names ATK, DEF and SUP carry no further meaning.

The element rule has the same problem in a worse form, because the two copies sit in different methods and use different variable names. One scores a hand card against calcDamageData.magicdata, the other scores a deck card against emagic. Both give one point when the card's element is in POWER_CALC_ELEMENTs. Both then look at the first entry and give another point when it is a group that covers the card's element.

Those copies agree today, so no wrong number comes out of them for a spell with a proper list. The cost is in the next change. If a group gains a member, or a third group appears, someone has to find both nested switches. Updating only one would make the same card worth different amounts in the hand and in the deck, with no compile error to point at the omission.

There is one actual defect in both copies. The first test calls Count with a predicate on POWER_CALC_ELEMENTs, and only after that does the code ask whether POWER_CALC_ELEMENTs is null. For a null list, the LINQ Count throws ArgumentNullException before the check is reached. The check shows that a missing list was meant to be tolerated, but its position means it never helps. Stating the rule once lets me put that question first.

I want two private helpers. IsTargetMagicTypeQueued answers whether the target has a spell of a given type queued, and CalcElementMatchPoint says how many points one card's element is worth to a spell. The walks over the hand and the deck stay where they are. They are not the same walk: the hand side has a MovedFlg branch that passes over one card, and the deck side has nothing like it next to its scoring.

I considered folding the whole hand and deck walks into one method that takes a list and a flag for skipping. That would remove more text, but it would tie two counts together through a boolean and bury the skip in a place where the deck reader has to reason about it. The rule that must not drift is the scoring of a single card, so that is the piece worth sharing. The loops can differ without harm.

For the intent check I also considered merging the three case labels and mapping the calc kind to a spell type inside one body. That needs a second switch or a conditional chain just to recover the type, which is no clearer than three short cases. Keeping one case per kind, each passing its own EMAGICTYPE, keeps the enum and the behaviour visibly paired, and a fourth type would need only one more small case.

The helper for intents takes the CalcDamageData rather than the bare target, matching what the cases already hold. The null test on TargetCharaData stays in each case, so the helper assumes a target exists and says so in its summary. It returns true at the first match and false after the loop, which is exactly the flag and break written as a return. An empty ASEQ therefore gives no bonus, as now.

The element helper takes the casting spell and the card's element. Passing the spell keeps POWER_CALC_ELEMENTs in the form the file already uses. It returns 0 at once when the list is null or empty. For an empty list that matches the present result, since neither test can succeed; for a null one it replaces the exception. The membership test still yields at most one point even if the list repeats an element, because it compares the count with zero.

An example fixes the subtle part. Take a list of MAGE_TAKEOVER followed by MAGE_FIRE. Under the present lines a fire card passes the membership test for 1 and then the group test for 1 more, giving 2, while a water card fails the first and passes the second, giving 1. Under the new lines the helper returns 2 and 1 for the same cards. Double counting may look odd, but it is current behaviour and I keep it.

The second example is the null list with a fire card that reaches the scoring step. Today the predicate Count throws, so the calculation stops. With the helper the answer is 0 and the loop moves on to the next card. The order of entries also still matters: with MAGE_FIRE first and MAGE_TAKEOVER second, a water card scores 0 both before and after, because only the first entry is read as a group.

For the intent kinds, suppose the target has a SUPPORT spell and then two ATTACK spells queued, and POWER_CALC_VALUE is 4. Now the attack case raises its flag on the second spell and adds 4 once. The helper returns true on that same second spell, and the case adds 4 once. The defense case finds nothing and adds nothing in either version. The number of matching spells never multiplies the bonus.

Callers should see no change beyond the null list. CalcMagicKindEffect is used both when damage is computed and when spell descriptions are put together, and the description code also calls CalcElementDeckPower directly. Neither signature moves, and both helpers are private. Because the class is partial, I still have to check that no other part already declares a method with either name, though the names are specific enough that a clash is unlikely.

Tests should pin the scoring rule through CalcElementDeckPower, since it is public: a listed element, each member of both groups, an element outside the group, a group in second position, an empty list and a null list. It is also worth asserting that a hand and a deck holding the same scored cards count alike. For intents, each of the three kinds needs one queue with a match, one without, and one with repeated matches to show that the bonus is given once.

@@ -21,6 +21,23 @@
 {
 	#region MagicKindEffect
 	/// <summary>
+	/// True if any spell queued in the target's next sequence has the given type. The caller must
+	/// make sure that TargetCharaData is set.
+	/// </summary>
+	private bool IsTargetMagicTypeQueued(CalcDamageData calcDamageData, MAGIC.EMAGICTYPE type)
+	{
+		EnemyDataGroup TargetGroup = SingletonMonoBehaviour<BattleManager>.Ins.GetEnemyDataGroup(calcDamageData.TargetCharaData);
+		foreach (COMDATA.SelectMagic mag in TargetGroup.NextCoSEQ.ASEQ)
+		{
+			if (mag.magic.TYPE == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Takes the power computed so far in ret and returns it changed by the spell's
 	/// EMAGIC_POWER_CALC_KIND. Nearly every kind adds to ret, POWER_BY_SATAN_SOUL multiplies it,
 	/// and a kind with no case here returns ret unchanged.
@@ -79,17 +96,7 @@
 			case MAGIC.EMAGIC_POWER_CALC_KIND.DAMAGE_BY_TARGET_ATK:
 				if (calcDamageData.TargetCharaData != null)
 				{
-					EnemyDataGroup TargetGroup = SingletonMonoBehaviour<BattleManager>.Ins.GetEnemyDataGroup(calcDamageData.TargetCharaData);
-					bool ATK = false;
-					foreach (COMDATA.SelectMagic mag in TargetGroup.NextCoSEQ.ASEQ)
-					{
-						if (mag.magic.TYPE == MAGIC.EMAGICTYPE.ATTACK)
-						{
-							ATK = true;
-							break;
-						}
-					}
-					if (ATK)
+					if (IsTargetMagicTypeQueued(calcDamageData, MAGIC.EMAGICTYPE.ATTACK))
 					{
 						ret += calcDamageData.magicdata.POWER_CALC_VALUE;
 					}
@@ -99,17 +106,7 @@
 			case MAGIC.EMAGIC_POWER_CALC_KIND.DAMAGE_BY_TARGET_DEF:
 				if (calcDamageData.TargetCharaData != null)
 				{
-					EnemyDataGroup TargetGroup = SingletonMonoBehaviour<BattleManager>.Ins.GetEnemyDataGroup(calcDamageData.TargetCharaData);
-					bool DEF = false;
-					foreach (COMDATA.SelectMagic mag in TargetGroup.NextCoSEQ.ASEQ)
-					{
-						if (mag.magic.TYPE == MAGIC.EMAGICTYPE.DEFFENSE)
-						{
-							DEF = true;
-							break;
-						}
-					}
-					if (DEF)
+					if (IsTargetMagicTypeQueued(calcDamageData, MAGIC.EMAGICTYPE.DEFFENSE))
 					{
 						ret += calcDamageData.magicdata.POWER_CALC_VALUE;
 					}
@@ -119,17 +116,7 @@
 			case MAGIC.EMAGIC_POWER_CALC_KIND.DAMAGE_BY_TARGET_SUP:
 				if (calcDamageData.TargetCharaData != null)
 				{
-					EnemyDataGroup TargetGroup = SingletonMonoBehaviour<BattleManager>.Ins.GetEnemyDataGroup(calcDamageData.TargetCharaData);
-					bool SUP = false;
-					foreach (COMDATA.SelectMagic mag in TargetGroup.NextCoSEQ.ASEQ)
-					{
-						if (mag.magic.TYPE == MAGIC.EMAGICTYPE.SUPPORT)
-						{
-							SUP = true;
-							break;
-						}
-					}
-					if (SUP)
+					if (IsTargetMagicTypeQueued(calcDamageData, MAGIC.EMAGICTYPE.SUPPORT))
 					{
 						ret += calcDamageData.magicdata.POWER_CALC_VALUE;
 					}
@@ -237,35 +224,7 @@
 										MovedFlg = true;
 										continue;
 									}
-									if (calcDamageData.magicdata.POWER_CALC_ELEMENTs.Count(p => p == magic.ELEMENT) > 0)
-									{
-										Deck_Cnt += 1;
-									}
-									if (calcDamageData.magicdata.POWER_CALC_ELEMENTs != null && calcDamageData.magicdata.POWER_CALC_ELEMENTs.Count > 0)
-									{
-										switch (calcDamageData.magicdata.POWER_CALC_ELEMENTs[0])
-										{
-											case COMDATA.EELEMENT.MAGE_TAKEOVER:
-												switch (magic.ELEMENT)
-												{
-													case COMDATA.EELEMENT.MAGE_FIRE:
-													case COMDATA.EELEMENT.MAGE_WATER:
-														Deck_Cnt += 1;
-														break;
-												}
-												break;
-											case COMDATA.EELEMENT.MAGE_THUNDERREGION:
-												switch (magic.ELEMENT)
-												{
-													case COMDATA.EELEMENT.MAGE_THUNDER:
-													case COMDATA.EELEMENT.MAGE_RUPTURE:
-													case COMDATA.EELEMENT.MAGE_SHOCK:
-														Deck_Cnt += 1;
-														break;
-												}
-												break;
-										}
-									}
+									Deck_Cnt += CalcElementMatchPoint(calcDamageData.magicdata, magic.ELEMENT);
 								}
 							}
 						}
@@ -336,6 +295,39 @@
 	}
 
 	/// <summary>
+	/// Points one card's element is worth to an element-count spell: 1 if it is listed in
+	/// POWER_CALC_ELEMENTs, and 1 more if the first entry is a group element covering it. A spell
+	/// with a null or empty list gets 0.
+	/// </summary>
+	private int CalcElementMatchPoint(MAGIC.Magic emagic, COMDATA.EELEMENT element)
+	{
+		if (emagic.POWER_CALC_ELEMENTs == null || emagic.POWER_CALC_ELEMENTs.Count == 0)
+		{
+			return 0;
+		}
+		int ret = emagic.POWER_CALC_ELEMENTs.Count(p => p == element) > 0 ? 1 : 0;
+		switch (emagic.POWER_CALC_ELEMENTs[0])
+		{
+			case COMDATA.EELEMENT.MAGE_TAKEOVER:
+				if (element == COMDATA.EELEMENT.MAGE_FIRE
+						|| element == COMDATA.EELEMENT.MAGE_WATER)
+				{
+					ret += 1;
+				}
+				break;
+			case COMDATA.EELEMENT.MAGE_THUNDERREGION:
+				if (element == COMDATA.EELEMENT.MAGE_THUNDER
+						|| element == COMDATA.EELEMENT.MAGE_RUPTURE
+						|| element == COMDATA.EELEMENT.MAGE_SHOCK)
+				{
+					ret += 1;
+				}
+				break;
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// Counts across the whole current lacryma deck using the same two element tests as the hand
 	/// case. Unlike the hand case, it does not skip the casting spell. Returns 0 when MagicList is
 	/// null.
@@ -356,35 +348,7 @@
 						MAGIC.Magic magic = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == card.EMAGICID);
 						if (magic != null)
 						{
-							if (emagic.POWER_CALC_ELEMENTs.Count(p => p == magic.ELEMENT) > 0)
-							{
-								Deck_Cnt += 1;
-							}
-							if (emagic.POWER_CALC_ELEMENTs != null && emagic.POWER_CALC_ELEMENTs.Count > 0)
-							{
-								switch (emagic.POWER_CALC_ELEMENTs[0])
-								{
-									case COMDATA.EELEMENT.MAGE_TAKEOVER:
-										switch (magic.ELEMENT)
-										{
-											case COMDATA.EELEMENT.MAGE_FIRE:
-											case COMDATA.EELEMENT.MAGE_WATER:
-												Deck_Cnt += 1;
-												break;
-										}
-										break;
-									case COMDATA.EELEMENT.MAGE_THUNDERREGION:
-										switch (magic.ELEMENT)
-										{
-											case COMDATA.EELEMENT.MAGE_THUNDER:
-											case COMDATA.EELEMENT.MAGE_RUPTURE:
-											case COMDATA.EELEMENT.MAGE_SHOCK:
-												Deck_Cnt += 1;
-												break;
-										}
-										break;
-								}
-							}
+							Deck_Cnt += CalcElementMatchPoint(emagic, magic.ELEMENT);
 						}
 					}
 				}
